Callers who want only some of the audio encoder options in a reply must loop over the raw array themselves, and that array is null when the reply holds none. Let them ask the reply for the entries meeting a condition, with nothing found giving an empty result.

The reply object is a plain carrier: the constructor stores whatever array it is given, and reading appends one object per Options element. The comment in WriteXmlContent confirms that a null array is a legitimate state, the one where there is nothing to write. The client hands this object back from GetAudioEncoderConfigurationOptionsAsync, so each caller who wants the entries for one kind of audio probably repeats the same null check and loop, and one who forgets the check fails on a device that offers nothing.

I want the selection to live on the reply, as FindOptions taking a Predicate. Turning a null array into an empty one in the constructor would be shorter, but it would change what existing callers get back and would not help with selection at all. Matching on a fixed property such as an encoding name would tie this class to the details of AudioEncoder2ConfigurationOptions, while a condition supplied by the caller covers any property. I return every match instead of the first, because nothing here promises that only one entry fits.

Take a reply built with null. Today a foreach over its array throws a NullReferenceException; FindOptions with any condition returns an array of length 0. Take a reply holding entries a, b and c where the condition holds for a and c. Today the caller writes the loop; FindOptions returns a new array with a and c in that order, holding the same objects and leaving the stored array alone. A null condition throws ArgumentNullException, and I check it before looking at the array so that the mistake shows even when the reply is empty. A null entry inside the array is passed on to the condition, which has to cope with it.

The method only reads the array, so the XML written and read is unaffected. The header comment should mention the lookup. Tests should pin down the null array, no match, several matches in order, and the null condition on an empty reply.

@@ -3,6 +3,8 @@
  * AudioEncoder2ConfigurationOptions. Each item is written as an Options element in the media
  * namespace, with its type named in the ver10 schema namespace. Reading parses every matching
  * Options element into a new object and appends it, and EndXmlRead trims the resulting array.
+ * FindOptions picks out the entries that meet a caller's condition, and treats a reply without
+ * any Options as an empty one.
  */
 namespace SharpOnvifClient.Media2
 {
@@ -31,6 +33,23 @@
         public GetAudioEncoderConfigurationOptionsResponse(AudioEncoder2ConfigurationOptions[] options)
         {
             optionsField = options;
+        }
+
+        // Returns the matching entries in the order of the reply. A reply without any Options gives
+        // an empty array, so the result is never null.
+        public AudioEncoder2ConfigurationOptions[] FindOptions(Predicate<AudioEncoder2ConfigurationOptions> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+
+            if (optionsField == null)
+            {
+                return new AudioEncoder2ConfigurationOptions[0];
+            }
+
+            return Array.FindAll(optionsField, match);
         }
 
         protected override void WriteXmlContent(IXmlWriter writer)
